The path-based show/hide helper can hide an object but can never show it again. It looks the path up with GameObject.Find, which only sees active objects. Once something at "/ExtendCanvas/Panel/Button" has been hidden, asking to activate the same path only logs "GameObject is not find" and leaves the object hidden. Callers then have to keep their own reference or go through a parent transform.

Lookup by full path, in the same slash format that GetFullPath produces, should also reach inactive objects in the loaded scenes. That would make hide and show by path symmetric, and the lookup should be available to callers on its own.

Today `activateObject(string path, bool activate)` passes the path straight to `GameObject.Find` and, on null, logs `"GameObject is not find:" + path`. The comment above that call already admits the flaw: an inactive target falls to the log branch. The overload is asymmetric as a result. A call with `false` on an active object works. The matching call with `true` afterwards always fails, because the object is now inactive and `GameObject.Find` skips it. The second overload does not have this problem, because `Transform.Find` on a parent matches inactive children. That overload, though, needs a live transform, which is exactly what a path-only caller lacks.

I want a path lookup that accepts the format `GetFullPath` emits, such as `/Canvas/SafeArea/Notch_Portrait/Button_Down`, and finds the object whether or not it is active. The file already has the two building blocks. `GameObject.Find` covers active objects anywhere, including those moved to the DontDestroyOnLoad scene. `Transform.Find` walks a relative path and includes inactive children. The missing piece is reaching an inactive root or an inactive intermediate node, and the scene API gives that. `SceneManager.sceneCount`, `GetSceneAt` and `Scene.GetRootGameObjects` list every root of every loaded scene, inactive ones included. So I need `using UnityEngine.SceneManagement;`.

I considered just swapping `GameObject.Find` for the scene walk. That would change behaviour for active objects that live outside the enumerable scenes, such as DontDestroyOnLoad roots. It would also change behaviour for paths written without a leading slash, which `GameObject.Find` interprets its own way. To avoid both changes, the new lookup tries `GameObject.Find` first and returns its result when it has one. Only on null does it fall back to the scene walk. Every call that succeeds today therefore resolves to the same object, and the fallback only turns former failures into hits.

The fallback splits the path on its first slash, after trimming leading slashes. The first segment must equal a root GameObject's name, and the remainder goes to `root.transform.Find`. If there is no remainder, the root itself is the answer. Several roots can share a name, so the loop does not stop at the first name match. It moves on when `Find` returns null, so "/Canvas/Panel" can still be found under a second root called Canvas. Scenes that are not `isLoaded` are skipped, since their roots cannot be listed. An empty path, or one made only of slashes, returns null. In `activateObject` that still ends in the same log line as before.

I am making this a public extension-style helper next to `GetFullPath` rather than hiding it inside `activateObject`. It is the natural inverse of `GetFullPath`, and other code that stores paths probably wants the same lookup without toggling anything. The `GetFullPath` summary gets a note pointing to it. `activateObject` then calls it and keeps its null branch, log text and `SetActive` call unchanged. The comment claiming that an inactive target falls to the log branch becomes false, so it is replaced with one that describes the new reach. I also mention it in the file header, whose description of path lookups would otherwise be incomplete.

Here is a concrete case. `/ExtendCanvas/Panel/Button` is hidden by the existing `false` call, and then `activateObject("/ExtendCanvas/Panel/Button", true)` runs. Today `GameObject.Find` returns null, the log prints `GameObject is not find:/ExtendCanvas/Panel/Button`, and the button stays hidden. With the new lookup, `GameObject.Find` still returns null. The fallback then trims the path to `ExtendCanvas/Panel/Button` and takes `ExtendCanvas` as the root name. It finds that root in the active scene, calls `Find("Panel/Button")`, gets the inactive Button and activates it.

Now take a case where the whole canvas is inactive and the path is `/ExtendCanvas`. Today this logs. Now `rest` is empty and the inactive root is returned directly.

The remaining limitation is inactive objects in the DontDestroyOnLoad scene. That scene does not appear in `SceneManager`'s list, so those objects stay unreachable by path, just as they are now. A path that does not start at a root, but relies on `GameObject.Find`'s looser matching, only benefits from the fallback if its first segment happens to be a root name. That is acceptable, because such a call was failing before anyway.

Tests should cover several cases. Hiding then re-showing by the same full path should leave the object active. A path through an inactive parent should resolve. Looking up an inactive root by its bare `/Name` should work. A nonexistent path should still return null and log. Looking up the result of `GetFullPath` on a hidden object should return that same object. The existing test calls keep compiling and behave as before, since both overload signatures are untouched.

@@ -1,9 +1,11 @@
 /*
  * Unity helpers that turn a pixel offset into units near a transform, build a transform's
  * slash-separated hierarchy path, and show or hide objects found by path. When a lookup finds
- * nothing, the helpers log through MyDebug rather than throw.
+ * nothing, the helpers log through MyDebug rather than throw. Lookups by full path also reach
+ * inactive objects in loaded scenes, so an object hidden by path can be shown again by path.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using GalvaNor.Common;
 
 namespace GalvaNor.Unity3d
@@ -37,6 +39,7 @@
         /// <summary>
         /// 获取 GameObject 节点 的完整路径
         /// 例如：/Canvas/SafeArea/Notch_Portrait/Button_Down
+        /// 可用 FindByFullPath 按此路径反向查找（包括未激活的节点）
         /// </summary>
         public static string GetFullPath(this Transform t)
         {
@@ -52,13 +55,46 @@
         }
 
         /// <summary>
+        /// 按完整路径查找节点，包括未激活的节点
+        /// 路径格式与 GetFullPath 相同，例如：/Canvas/SafeArea/Notch_Portrait/Button_Down
+        /// </summary>
+        public static GameObject FindByFullPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            // Active objects are found the usual way, which also covers DontDestroyOnLoad roots.
+            var obj = GameObject.Find(path);
+            if (obj != null) return obj;
+            // GameObject.Find skips inactive objects, so walk the loaded scenes from their roots;
+            // Transform.Find below the root matches inactive children too.
+            var trimmed = path.TrimStart('/');
+            if (trimmed.Length == 0) return null;
+            var slash = trimmed.IndexOf('/');
+            var rootName = slash < 0 ? trimmed : trimmed.Substring(0, slash);
+            var rest = slash < 0 ? string.Empty : trimmed.Substring(slash + 1);
+            for (var i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (!scene.isLoaded) continue;
+                foreach (var root in scene.GetRootGameObjects())
+                {
+                    // Root names may repeat, so keep looking when this root lacks the rest of the path.
+                    if (root.name != rootName) continue;
+                    if (rest.Length == 0) return root;
+                    var child = root.transform.Find(rest);
+                    if (child != null) return child.gameObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 设置一个对象的显示隐藏
         /// </summary>
         public static void activateObject(string path, bool activate)
         {
-            // GameObject.Find searches active objects only, so an inactive target falls to the log
-            // branch.
-            var obj = GameObject.Find(path);
+            // FindByFullPath also reaches inactive objects in loaded scenes, so a target hidden here
+            // can be shown again by the same path.
+            var obj = FindByFullPath(path);
             if (obj != null) {
                 obj.SetActive(activate);
             } else {
